When a web service call fails because neither attempt gets a 200, the exception text says only that calling the named endpoint failed. Nobody reading it can tell a service that is briefly down from a refused request or a missing endpoint. The German message should also give the HTTP status code of the last attempt and a short, plain explanation of it, with advice to try again later where the status points to a temporary outage or timeout. The existing opening words with the endpoint name, the exception type and the two attempts stay as they are.

The private Request helper posts up to twice and returns the deserialized reply as soon as a response has status 200. If both passes yield something else, it throws an HttpRequestException whose message is one fixed German phrase followed by the endpoint name. The status is compared inside the loop and then forgotten, because the response variable lives only in the loop body. By the time the throw is reached, the most useful fact about the failure is out of scope.

The result is a text that reads the same for very different situations. A 503 during maintenance, a 403 and a 404 all produce the identical sentence for the same endpoint. The first usually clears up if one waits, while the other two usually do not. Whoever reads the message, probably a user in a dialog or someone looking through a log, gets no hint which case applies.

I want the message to carry two additions: the numeric code, which support staff can look up, and a short German sentence that a non-technical reader understands. The number alone would help only people who know HTTP. The sentence alone would hide the difference between codes that share an explanation, such as 401 and 403. Printing the enum name would be the cheapest route, but it puts an English identifier like ServiceUnavailable into an otherwise German message.

To get there, the status has to outlive the loop. I declare a variable before it and assign it right after each PostAsync returns, so it always holds the status of the most recent response. The compiler cannot prove that the loop body runs, so the variable needs a starting value. That value never reaches the message, because the loop makes at least one pass, and a PostAsync that throws leaves the method before the final throw is reached. The success check then reads the same variable, which leaves its condition unchanged in meaning.

The wording goes into a small private static method that maps a status to its sentence. I prefer that to building the text inside Request, which should stay about sending and checking. Refused access, a missing endpoint, timeouts and temporary unavailability get sentences of their own. Only the timeout and unavailability texts advise trying again later, since suggesting that for a 403 or 404 would send people in circles. Codes without their own text fall back by range: 500 and above is an internal error at the service, 400 and above a rejected request, and anything lower an unexpected answer. That last group matters because another success code such as 204 also counts as failure here.

Take the endpoint checkAppServer with 503 on both attempts. Today the message ends directly after "checkAppServer". With the new text it continues with " (HTTP 503). Der Dienst ist vorübergehend nicht erreichbar. Bitte versuchen Sie es später erneut." For sendFeedback answered twice with 204, the present message likewise stops at the endpoint name, whereas the new one goes on with " (HTTP 204). Der Dienst hat unerwartet geantwortet."

The two attempts can fail differently, for instance 500 first and 503 second. I report only the last one, so that case reads as 503. Listing both would make the sentence clumsy, and the later answer is closer to the state the reader faces when deciding what to do next. Exceptions raised by PostAsync itself, such as a failed connection, still leave the helper untouched and never pass through the new wording.

Callers will notice a longer message and nothing else: the type is still HttpRequestException and the opening phrase with the endpoint name is kept word for word. Code that checks how the message begins keeps working, while an exact comparison of the whole text would not, so it is worth checking that none exists. I do not attach the status to the exception as a separate property, because the built-in one depends on a newer framework version than this project may target. The class comment at the top and the empty exception description on the helper should both state what the message now contains.

A test can use an HttpClientHandler subclass that returns prepared responses. It should pin the full text for 503, 403, 404 and 204, and one code per fallback range, such as 500 and 400. A sequence of 500 then 503 should mention 503 only, and a 500 followed by 200 should still return the model without throwing.

@@ -2,7 +2,8 @@
  * Posts JSON bodies to named endpoints under one fixed base address and deserializes the reply
  * into the requested model. CheckAppServer and SendFeedback both pass through the private Request
  * helper, which makes up to two attempts and accepts only status 200. Any other status on both
- * attempts ends in an HttpRequestException naming the endpoint, while exceptions thrown by
+ * attempts ends in an HttpRequestException naming the endpoint and the last status code with a
+ * short German explanation of it, while exceptions thrown by
  * PostAsync itself propagate at once without a second try. The class inherits HttpClient, so the
  * handler passed in and the User-Agent header are shared by every call on one instance.
  */
@@ -49,9 +50,14 @@
         /// <summary>
         /// Hilfsfunktion zum Aufbereiten der Anfragen inkl. Prüfung und zwei Versuchen
         /// </summary>
-        /// <exception cref="HttpRequestException"></exception>
+        /// <exception cref="HttpRequestException">
+        /// Wenn beide Versuche einen anderen Status als 200 liefern. Die Meldung nennt den Endpunkt,
+        /// den Status des letzten Versuchs und eine kurze Erklärung dazu.
+        /// </exception>
         private async Task<T> Request<T>(string endpoint, object postParams)
         {
+            HttpStatusCode lastStatus = default(HttpStatusCode);
+
             // Two passes give one retry; any status other than 200, including other 2xx codes,
             // counts as failure.
             for (int i = 0; i < 2; i++)
@@ -62,7 +68,8 @@
                     JsonConvert.SerializeObject(postParams))
                 );
 
-                if (response.StatusCode == HttpStatusCode.OK)
+                lastStatus = response.StatusCode;
+                if (lastStatus == HttpStatusCode.OK)
                 {
                     string responseText = await response.Content.ReadAsStringAsync();
 
@@ -72,7 +79,44 @@
             }
 
             // Only reached after both attempts returned a non-200 status.
-            throw new HttpRequestException($"Fehler beim Aufrufen des S24-Endpunktes: {endpoint}");
+            throw new HttpRequestException(
+                $"Fehler beim Aufrufen des S24-Endpunktes: {endpoint} (HTTP {(int)lastStatus}). {DescribeStatus(lastStatus)}");
+        }
+
+        /// <summary>
+        /// Liefert zu einem HTTP-Status eine kurze, verständliche Erklärung
+        /// </summary>
+        /// <param name="statusCode">Status der letzten Antwort</param>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "Der Dienst hat den Zugriff verweigert.";
+                case HttpStatusCode.NotFound:
+                    return "Der Endpunkt ist beim Dienst nicht vorhanden.";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return "Der Dienst hat nicht rechtzeitig geantwortet. Bitte versuchen Sie es später erneut.";
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return "Der Dienst ist vorübergehend nicht erreichbar. Bitte versuchen Sie es später erneut.";
+            }
+
+            // Codes without a text of their own are explained by their range.
+            if ((int)statusCode >= 500)
+            {
+                return "Beim Dienst ist ein interner Fehler aufgetreten.";
+            }
+
+            if ((int)statusCode >= 400)
+            {
+                return "Der Dienst hat die Anfrage abgelehnt.";
+            }
+
+            // Other 2xx codes and redirects that were not followed end up here.
+            return "Der Dienst hat unerwartet geantwortet.";
         }
     }
 }
